Creating a person inside a transaction only works when the birth date arrives as day/month/year text. Models that carry the birth date as a real date value, such as a DateTime from a date picker or a typed DTO, end up with a missing or rejected date. Whether that happens depends on how MySQL handles the value. Callers should be able to pass either a date value or the existing text form and get the same stored date. Text values, missing dates and null dates must keep behaving exactly as they do today.

The insert hands the birth date to MySQL through `STR_TO_DATE(@FechaNacimiento, '%d/%m/%Y')`. The argument object fills `FechaNacimiento` with `model.FechaNacimiento` when the model has that property, and with an empty string otherwise. Both values are boxed to `object` and go straight to `ADB.Insert`. Nothing checks what type the value is. A string like "05/03/1990" works. A boxed `DateTime` reaches the connector as a date parameter instead, and MySQL has to turn it back into text before `STR_TO_DATE` can read it.

That text looks like "1990-03-05 00:00:00". Against the pattern `%d/%m/%Y`, `%d` takes "19" and the literal slash then meets "9", so the match fails. The column probably ends up NULL with a warning, or the statement is rejected under strict mode. Either way the caller's real date is lost. A caller can work around it by formatting the date first, but `ToString()` with the current culture does not reliably give day/month/year. The safe format belongs in this method, not in every caller.

I also considered changing the SQL so it accepts several text formats, or switching between two SQL texts depending on the value's type. Both touch the statement that existing string callers depend on, and the second doubles the SQL to maintain. The narrower option is to normalise the parameter value before it enters the argument object. A small private static helper takes the already boxed value. A `DateTime`, which is also what a non-null `DateTime?` boxes to, or a `DateTimeOffset` becomes text with the fixed pattern "dd/MM/yyyy" under `CultureInfo.InvariantCulture`, so the separator is always a slash whatever the server culture. Any other value is returned untouched, and so is null. That keeps today's behaviour for strings, for null, and for the empty-string fallback when the property is missing. The SQL text does not change, and the transaction is still passed through the same way.

Calling the helper needs some care because `model` is dynamic. The existing expression already wraps the conditional in `(object)(...)`. I keep that cast around the argument, so the call binds statically to a method taking `object` and returns `object`, not a dynamic result. The helper's name has to be distinctive because `PersonaBl` is partial and other parts of the class probably define their own private members. The change needs `using System.Globalization;` for the invariant culture. The comment above the SQL currently says the date is parsed as day/month/year text and nothing else. It has to be rewritten to say that date values are also accepted and turned into that text first.

Two examples show the difference. A model whose `FechaNacimiento` is the string "05/03/1990" passes "05/03/1990" both before and after, and the row stores 1990-03-05. A model whose `FechaNacimiento` is `new DateTime(1990, 3, 5)` today sends a date parameter that `STR_TO_DATE` cannot match, so no valid date is stored. After the change the helper sends "05/03/1990" and the row stores 1990-03-05. The time of day is dropped. That is acceptable because the pattern never carried a time anyway. A `DateTimeOffset` keeps its own local date, without converting to another zone.

There are edge cases. A `DateTime?` holding null boxes to null and stays null, as today. A model without the property still sends "". `DateTime.MinValue` would become "01/01/0001", which MySQL handles the same way it would handle that text from a string caller, so I add no special rule for it. Other types, such as numbers, pass through as before. Validating them is a separate concern, not part of this feature.

A test should create a person with a `DateTime` birth date inside a transaction and read back the stored date. It should do the same with the equivalent text to show both give the same row. It should also cover a null `DateTime?` and a model lacking the property, to pin down that those paths are unchanged. Running the test under a culture whose date separator is not a slash would confirm the invariant formatting.

@@ -4,6 +4,7 @@
  * then both are passed with the transaction to ADB.Insert.
  */
 using System;
+using System.Globalization;
 using DAL;
 using MySql.Data.MySqlClient;
 namespace BL.Gestion
@@ -16,7 +17,8 @@
             {
                 // NombreCompleto is built in SQL by CONCAT_WS, which joins the four name parts
                 // with single spaces and skips NULL ones. FechaNacimiento is parsed as
-                // day/month/year text, for example "05/03/1990".
+                // day/month/year text, for example "05/03/1990". A DateTime or DateTimeOffset
+                // in the model is turned into that text first, so callers may pass either form.
                 var sql = "INSERT INTO ges_personas " +
                           "(" +
                                 "Documento,GenTipoDocumentoId,PrimerNombre,SegundoNombre,PrimerApellido,SegundoApellido,NombreCompleto,GenSexoId," +
@@ -44,7 +46,8 @@
                     Telefonos = (object)model.Telefonos,
                     Celulares = (object)model.Celulares,
                     Foto = (object) model.Foto,
-                    FechaNacimiento = (object)(model.GetType().GetProperty("FechaNacimiento") != null ? model.FechaNacimiento : ""),
+                    FechaNacimiento = FechaNacimientoComoTextoDmy(
+                        (object)(model.GetType().GetProperty("FechaNacimiento") != null ? model.FechaNacimiento : "")),
                     RHId = (object)(model.GetType().GetProperty("RHId") != null ? model.RHId : ""),
                     EstadoCivilId = (object)(model.GetType().GetProperty("EstadoCivilId") != null ? model.EstadoCivilId : ""),
                     ContactoEmergencia = (object)(model.GetType().GetProperty("ContactoEmergencia") != null ? model.ContactoEmergencia : "")
@@ -61,5 +64,29 @@
             }
         }
 
+        // Turns a birth date given as a date value into the day/month/year text that
+        // STR_TO_DATE(@FechaNacimiento, '%d/%m/%Y') expects. The invariant culture keeps the
+        // separator a slash whatever the current culture is. Strings, null and any other value
+        // are returned unchanged, so text callers keep working as before.
+        private static object FechaNacimientoComoTextoDmy(object valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            if (valor is DateTime)
+            {
+                return ((DateTime)valor).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+
+            if (valor is DateTimeOffset)
+            {
+                return ((DateTimeOffset)valor).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+
+            return valor;
+        }
+
     }
 }
